When a patient's insured bill lines are loaded in the default mode, they come back in Oid order, so lines sharing a macls are scattered through the list. They should be ordered by macls first and by Oid within each macls, so each service's items read together. The per-document totals should stay as they are.

In the loadPshdxn branch, rows without a macls are dropped and the rest go through OrderBy on macls and then a second OrderBy on Oid. A second OrderBy does not refine the first. It sorts the whole sequence again by its own key, and the macls order survives only between rows with equal Oid. Oid is probably unique per bill line, so in practice the macls sort has no effect. Naming macls first only makes sense if the rows are meant to be arranged by it, with Oid settling the order inside each one.

Take four rows given as macls and Oid: B/1, A/2, B/3, A/4. Today they return as B/1, A/2, B/3, A/4, which is plain Oid order with the two codes interleaved. With Oid as a secondary key they return as A/2, A/4, B/1, B/3. If every row has the same macls, say A/7 and A/5, both versions give A/5, A/7, so a patient with a single macls sees no difference.

ThenBy is the right tool because it extends the existing ordering and states the priority in reading order. Swapping the two OrderBy calls would give the same result through sort stability, but it reads backwards and invites the same mistake again. Ordering in the SQL text is another option, but database collation could rank the codes differently from the in-memory comparison, and the loadChungTu branch takes First() from each group, so a new row order could reach it too. I keep the change inside the one branch for that reason.

The filter on empty macls stays, and the same rows come back; only their sequence changes. A caller that relies on pure Oid order would notice, which probably still deserves a check. The comment explaining the Oid result becomes false and has to be rewritten, and the returns text, which says only List pshdxn, should state the order and what each mode yields. A test should use interleaved macls values with Oids out of sequence, include one row with an empty macls, and assert the exact order.

@@ -225,7 +225,11 @@
         /// </summary>
         /// <param name="benhnhan">dsbenhnhan: Danh sách bệnh nhân lấy được từ database.</param>
         /// <param name="load">v_loadPshdxn</param>
-        /// <returns>List pshdxn</returns>
+        /// <returns>
+        /// List pshdxn.
+        /// loadPshdxn: các dòng có macls, sắp xếp theo macls, trong cùng macls theo Oid.
+        /// loadChungTu: mỗi chứng từ một dòng, thanhtien là tổng của chứng từ.
+        /// </returns>
         public List<pshdxn> loadPshdxn(dsbenhnhan benhnhan, v_loadPshdxn load = v_loadPshdxn.loadPshdxn)
         {
             try
@@ -246,10 +250,15 @@
                 //Order by và nhóm
                 if (lst.IsNotNull() && lst.Count > 0)
                 {
-                    // Drops rows without macls. The second OrderBy replaces the first as the sort
-                    // key, so the result is in Oid order, with ties kept in macls order because
-                    // LINQ OrderBy is stable.
-                    if (load == v_loadPshdxn.loadPshdxn) lst = lst.Where(x => x.macls.IsNotEmpty()).OrderBy(x => x.macls).OrderBy(x => x.Oid).ToList();
+                    // Drops rows without macls, then sorts by macls so that the lines of one macls
+                    // stand together. Within one macls the rows run in Oid order.
+                    if (load == v_loadPshdxn.loadPshdxn)
+                    {
+                        lst = lst.Where(x => x.macls.IsNotEmpty())
+                            .OrderBy(x => x.macls)
+                            .ThenBy(x => x.Oid)
+                            .ToList();
+                    }
                     else if (load == v_loadPshdxn.loadChungTu)
                     {
                         // Builds one row per (sohd, loaixn, chungtu_oid) group. mabn, makh and
